Every level this project builds in code is assembled by hand: one call per location with its coordinates, then one call per line naming both ends. Even the three-location example takes a block of calls, and larger boards are hard to read and easy to get wrong, because nothing checks that the coordinates and connections agree. Levels should be describable as a small text drawing of the board, with goals and players placed by location name. A malformed drawing should fail with a clear message, and the example level should be written this way while building exactly the same objects as today.

Today `Level` offers one building block per kind of object. `MakeLocation` takes a name and a `Vector3`, `MakeLine` takes a name and two already-built locations, and `MakeGoal` and `MakePlayer` take a location and an index. `Build` strings these together for the L-shaped example: `MakeLocation("A", new Vector3(0, 0, 0))`, then "B" at (2,0) and "C" at (2,2), then the lines "A-B" and "B-C", a goal at C and a player at A. The tests build their boards the same way, with many `Level.MakeLine("SK", s, k)`-style calls against locations from a helper that wraps `MakeLocation`.

The weakness is that the board's shape exists only in the reader's head. Nothing ties the line names to their ends, and nothing checks that two connected locations are neighbours. Nothing stops two locations from sharing a name or a spot either. For anything bigger than the L, a mistyped coordinate makes a different level without any error. The file says it builds levels as a scene file would, and a picture of the board is the natural way to say what the scene should contain.

I want one entry point that takes the board as an array of strings, drawn top row first the way it looks on screen. Each character stands one world unit from its neighbours, so a character's column is its x and its row counted from the bottom is its y. Locations sit on even columns of even rows, which matches the spacing of 2 that the example already uses. The L then reads "  C", "  |", "A-B". A location is any character other than a space or a connector, and that character becomes its name. A '-' on an odd column of an even row joins the locations left and right of it, and a '|' on an even column of an odd row joins those below and above. On odd/odd cells, '/' and '\' join the diagonal corners. Goals and players are given as strings where the i-th character names the location of goal or player i. That fits how `MakeGoal` and `MakePlayer` already take an index, and "AA" can put two players on one spot.

Other shapes are possible. A list of (name, x, y) tuples plus a list of name pairs would still state every coordinate by hand, which is the problem I want gone. A grid where every cell is a location, with connectivity implied by adjacency, cannot say that two neighbouring locations are not joined, and the tests plainly need boards with gaps, since their lines are picked one by one. The drawing with explicit connectors keeps both and stays small.

The method returns a `Dictionary<char, Location>` keyed by character. Tests can then add anything the drawing cannot express, such as lines with other names, using the existing makers. It builds only the board and not the camera or rules, because the tests compose boards with their own camera and rules setup. `MakeRules(false)` is one example, so baking those in would make the method useless to them. `Dictionary` needs `System.Collections.Generic`, and the error type comes from `System`, so both usings are needed. I use `Math.Max` for the width rather than anything newer from the engine side, because the code here runs against whatever `Engine` provides and I only want to lean on engine calls the file already makes.

Line naming and direction have to match what `Build` does today. `MakeLine("B-C", b, c)` puts the lower location first, and "A-B" puts the left one first. So the rule is that the start is the left end for horizontal and diagonal connectors and the lower end for vertical ones. The name is `start.name + "-" + end.name`. Since `MakeLine` sets `m_StartVector` from start to end and `m_EndVector` as its negation, the vectors come out identical to today's for the example.

Creation order matters too. Scene lookups and anything that enumerates objects probably see them in creation order, and the tests load `Level.Build` and then inspect the result. So I scan in two passes, both from the bottom row upwards and left to right. The first pass creates all locations, and the second creates the lines. For the L, the first pass meets A and B in the bottom row and C in the top row, giving A, B, C as today. The second pass meets the '-' at (1,0) first, giving "A-B" from A to B. Then it meets the '|' at (2,1), giving "B-C" from B to C. Goals are made before players, as `Build` does. `Build` keeps calling `MakeCamera()` and `NewRules rules = MakeRules();` first, so the whole sequence of objects and their names and positions is unchanged. The position works because `new Vector3(x, y, 0)` with x=2, y=2 is exactly the (2,2) written before.

A second example: the rows "B-C" and "|/ " with players "AC". The bottom row is y=0 and contains only "|/ ". Its '|' at (0,0) sits on an even column of an even row, where a location belongs, so the method throws "Bad location '|' at (0, 0)". Written correctly as "B-C", "|/ ", "A ", it gives A at (0,0), B at (0,2) and C at (2,2). The lines come out as "A-B" from the '|' at (0,1), then "A-C" from the '/' at (1,1), and finally "B-C" from the '-' at (1,2). Player 0 lands on A and player 1 on C. Under the present code all of that is eight hand-written calls with six coordinates.

Error handling is part of the point. A connector character sitting where a location belongs, or a location name used twice, throws "Bad location ...". Any non-space character on a cell that is not even/even, and not the right connector for that parity, throws "Bad connector ...". That also catches a letter placed one column off. A connector whose end cell is empty or outside the drawing throws "No location at (x, y)". A goal or player naming a character that is not on the board throws "No location named ...". All of these throw before the offending object is made. Anything built earlier in the same call stays in the scene, which matches how a half-run sequence of makers behaves today.

Ragged rows need a decision. Authors will leave off trailing spaces, so a cell lookup treats anything past the end of a row, or outside the rows entirely, as a space. The scan width is the longest row. Connector ends that fall off the board then become empty cells and report "No location at" instead of an index exception. y counts from the bottom: row index is `rows.Length - 1 - y`.

I keep every existing maker as it is. The tests call `MakeLine`, `MakeGoal`, `MakePlayer`, `MakeLocation`, `MakeCamera`, `MakeRules` and `Sprites` directly, and all of them keep their signatures and behaviour. The example program registers `Level.Build`, whose signature is unchanged. The doc comment on `Build` still describes the same three locations and the D-then-W solution, so it stays accurate. The class summary gains a sentence that levels can also be drawn as text.

The private helpers are named `Cell` and `Named`, not `At`. Some tests define their own `At` helper, and I would rather not invite confusion even though a private member would not clash with theirs.

Tests should pin down a few things. `Build` through the drawing yields locations A, B, C at (0,0), (2,0), (2,2). It yields lines named "A-B" and "B-C" with the same start and end transforms as before, a goal of index 0 under C and player 0 under A. A diagonal '\' runs from the upper-left location to the lower-right one. Each malformed case throws `ArgumentException` with its message: a misplaced connector, a dangling connector, a duplicate name and an unknown goal or player name. The returned dictionary holds exactly the drawn locations.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Builds levels in code as a scene file would: the project's own components, serialized fields
-/// set through Engine.Set. The example's level and the tests' levels come from here.
+/// set through Engine.Set. The example's level and the tests' levels come from here, either piece
+/// by piece or drawn as a text map.
 /// </summary>
 public static class Level
 {
@@ -17,13 +20,93 @@
     {
         MakeCamera();
         NewRules rules = MakeRules();
-        Location a = MakeLocation("A", new Vector3(0, 0, 0));
-        Location b = MakeLocation("B", new Vector3(2, 0, 0));
-        Location c = MakeLocation("C", new Vector3(2, 2, 0));
-        MakeLine("A-B", a, b);
-        MakeLine("B-C", b, c);
-        MakeGoal(c, 0);
-        MakePlayer(a, 0);
+        Map(new[]
+        {
+            "  C",
+            "  |",
+            "A-B",
+        }, goals: "C", players: "A");
+    }
+
+    /// <summary>
+    /// Builds a board from a text map drawn as it looks on screen, top row first. Characters stand
+    /// one unit apart, so a character's column and its row counted from the bottom are its world x
+    /// and y. Locations sit on even columns of even rows and are named by their character. '-' joins
+    /// the locations left and right of it, '|' those below and above, '/' and '\' those on its
+    /// diagonals; a line starts at its left end, or its lower end when vertical, and is named
+    /// "start-end". Spaces are empty and short rows are padded with spaces. The i-th character of
+    /// goals and of players names the location of goal i and player i. Locations are made bottom row
+    /// first, then lines, then goals, then players. Throws ArgumentException on a malformed map.
+    /// </summary>
+    public static Dictionary<char, Location> Map(string[] rows, string goals = "", string players = "")
+    {
+        var locations = new Dictionary<char, Location>();
+        int width = 0;
+        foreach (string row in rows)
+        {
+            width = Math.Max(width, row.Length);
+        }
+        for (int y = 0; y < rows.Length; y += 2)
+        {
+            for (int x = 0; x < width; x += 2)
+            {
+                char name = Cell(rows, x, y);
+                if (name == ' ')
+                {
+                    continue;
+                }
+                if (IsConnector(name) || locations.ContainsKey(name))
+                {
+                    throw new ArgumentException("Bad location '" + name + "' at (" + x + ", " + y + ")");
+                }
+                locations[name] = MakeLocation(name.ToString(), new Vector3(x, y, 0));
+            }
+        }
+        for (int y = 0; y < rows.Length; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                char c = Cell(rows, x, y);
+                if (c == ' ' || (x % 2 == 0 && y % 2 == 0))
+                {
+                    continue;
+                }
+                bool oddX = x % 2 == 1, oddY = y % 2 == 1;
+                int startX, startY, endX, endY;
+                if (c == '-' && oddX && !oddY)
+                {
+                    startX = x - 1; startY = y; endX = x + 1; endY = y;
+                }
+                else if (c == '|' && !oddX && oddY)
+                {
+                    startX = x; startY = y - 1; endX = x; endY = y + 1;
+                }
+                else if (c == '/' && oddX && oddY)
+                {
+                    startX = x - 1; startY = y - 1; endX = x + 1; endY = y + 1;
+                }
+                else if (c == '\\' && oddX && oddY)
+                {
+                    startX = x - 1; startY = y + 1; endX = x + 1; endY = y - 1;
+                }
+                else
+                {
+                    throw new ArgumentException("Bad connector '" + c + "' at (" + x + ", " + y + ")");
+                }
+                Location start = Cell(locations, rows, startX, startY);
+                Location end = Cell(locations, rows, endX, endY);
+                MakeLine(start.name + "-" + end.name, start, end);
+            }
+        }
+        for (int i = 0; i < goals.Length; i++)
+        {
+            MakeGoal(Named(locations, goals[i]), i);
+        }
+        for (int i = 0; i < players.Length; i++)
+        {
+            MakePlayer(Named(locations, players[i]), i);
+        }
+        return locations;
     }
 
     public static Camera MakeCamera()
@@ -134,4 +217,42 @@
         o.SetActive(true);
         return player;
     }
+
+    static bool IsConnector(char c)
+    {
+        return c == '-' || c == '|' || c == '/' || c == '\\';
+    }
+
+    /// <summary>
+    /// The map character at world (x, y); a space outside the rows or past the end of a row.
+    /// </summary>
+    static char Cell(string[] rows, int x, int y)
+    {
+        int r = rows.Length - 1 - y;
+        if (r < 0 || r >= rows.Length || x < 0 || x >= rows[r].Length)
+        {
+            return ' ';
+        }
+        return rows[r][x];
+    }
+
+    static Location Cell(Dictionary<char, Location> locations, string[] rows, int x, int y)
+    {
+        Location location;
+        if (!locations.TryGetValue(Cell(rows, x, y), out location))
+        {
+            throw new ArgumentException("No location at (" + x + ", " + y + ")");
+        }
+        return location;
+    }
+
+    static Location Named(Dictionary<char, Location> locations, char name)
+    {
+        Location location;
+        if (!locations.TryGetValue(name, out location))
+        {
+            throw new ArgumentException("No location named '" + name + "'");
+        }
+        return location;
+    }
 }
